At every start the program checks whether the interop library next to the executable still matches the copy in the architecture folder. When the sizes match and a binary check is requested, as it is for Interop.DSOFile.dll, both files are read completely into memory and hashed before anything is compared. This costs memory and time on each launch, even when the files differ in their first bytes. The check should compare the two files without holding either one in memory as a whole, and stop as soon as a difference shows up. Its answer must stay the same.

Before the database is touched, the main window calls ReplaceSqliteDllIfNeeded three times on every start. The third call, for Interop.DSOFile.dll, passes true for performBinaryCheckIfNeeded. Whenever the source in Dll\x86 or Dll\x64 and the target in the startup folder have the same length, FilesAreBinaryEqual runs. On a machine where nothing has changed this is the normal case, so the comparison runs on every launch.

FilesAreBinaryEqual calls GetMd5HashFromFile once per file. GetMd5HashFromFile calls File.ReadAllBytes, so each library sits in memory as one large array while MD5 runs over it. Both 32-character hex strings are then built and compared with Equals. All of this happens before the answer is known, even when the two files differ at the very first byte. That is the expected case the comment describes, where antivirus software has rewritten a dll so the size still matches but the content does not.

Two things make this slow. First, the whole of both files is always read and hashed, and nothing can stop early. Second, two buffers the size of the files are allocated on the large object heap during startup, which is exactly when the application is trying to come up quickly. The hashing step is also unnecessary. We hold both files, so a direct byte comparison gives the same answer without computing a digest and without the small collision caveat that digests carry.

So FilesAreBinaryEqual will open both files as streams, read them in fixed chunks of COMPARE_BUFFER_SIZE (64 KB), and compare each pair of chunks. It returns false at the first chunk whose read count or content differs, and true once both streams are exhausted together. Memory use no longer depends on file size: two 64 KB arrays plus the stream buffers.

One detail matters here. Stream.Read may return fewer bytes than requested before the end of the file. If I compared raw Read results, two identical files could look different because of how the reads happened to split. A small helper, ReadChunk, keeps reading until the buffer is full or Read returns 0. Each call then yields either a full chunk or the final short tail, and the two files line up chunk for chunk. A return of 0 means end of stream, which is where the loop ends.

I also add a cheap length check at the top of FilesAreBinaryEqual. The caller only reaches it when currentLength equals lengthToOverwrite, so today this check always passes. It keeps the method correct on its own, and it costs nothing because FileInfo already holds the lengths.

Opening the streams goes through one helper, OpenForSequentialRead. It uses FileMode.Open, FileAccess.Read and FileShare.Read, the same sharing File.ReadAllBytes uses, so a file another process reads at the same time is still readable. It also passes FileOptions.SequentialScan, which tells the OS the file is read front to back. GetMd5HashFromFile is public and static, so some other code may call it. I keep its name, signature and output: lowercase hex, two digits per byte. Internally it will hash from that stream through ComputeHash(Stream) instead of a full byte array, and the StringBuilder gets its final capacity of hash.Length * 2 up front. A missing file still throws FileNotFoundException, as File.ReadAllBytes did.

Another option the code suggests is to keep MD5 and only stream the hashing. That fixes the memory use but still reads both files to the end and does the hashing work, with no early exit, so it solves only half the problem. Caching a stored hash of the source would avoid reading it at all. But that adds state on disk, and the point of the check is to notice a target that was changed behind our back, so the target has to be read anyway. Comparing bytes directly is the simplest approach that still catches that.

Examples. Take two 1,572,864-byte files that differ at byte 100. Today both are read into memory in full, about 3 MB, hashed, turned into two different hex strings, and the copy happens. With the new code, the first 64 KB of each file is read, the mismatch is found at index 100, FilesAreBinaryEqual returns false, and the copy happens as before. Now take two identical files of that size. Both versions return true and skip the copy. The new code reads exactly 24 full chunks from each file (1,572,864 / 65,536 = 24), then gets 0 from both and returns true. Two empty files give 0 on the first read and return true, the same result as comparing two MD5 hashes of empty input.

For ReplaceSqliteDllIfNeeded nothing changes apart from a comment near the check, which now says that the binary check stops at the first difference. The calls passing false never reach the comparison. The call passing true gets the same decision as before. The comment in FilesAreBinaryEqual claiming that both files are read whole into memory stops being true, so I replace it with one that describes the chunked comparison.

For tests, I want to fix these results: identical files give true; files that differ only in the last byte give false, which proves the tail chunk is compared; files that differ in the first byte give false; and files whose size is an exact multiple of the chunk size give true, which covers the final zero-length read. Files of different length should give false from the guard. GetMd5HashFromFile should still return the same 32-character lowercase string for a known input.

The changes are: one new constant, the rewritten comparison, the two private helpers, the stream-based hash, and the two mended comments. No public name changes, and the three startup calls behave exactly as before.

@@ -23,6 +23,8 @@
         /// </summary>
         private const string ASSEMBLY32_SUBDIR = @"Dll\x86";
         private const string ASSEMBLY64_SUBDIR = @"Dll\x64";
+        // Chunk size used when reading the libraries for comparison or hashing.
+        private const int COMPARE_BUFFER_SIZE = 64 * 1024;
 
 
 
@@ -63,6 +65,7 @@
             if (currentLength == lengthToOverwrite)
             {
                 //if they have the same size, the dll/arch already match
+                //the optional binary check stops reading at the first differing chunk
                 if(!performBinaryCheckIfNeeded || FilesAreBinaryEqual(targetFileInfo, sourceFileInfo))
                 { return; }
             }
@@ -77,19 +80,67 @@
         /// </summary>
         private static bool FilesAreBinaryEqual(FileInfo fiOriginal, FileInfo fiToBeUsed)
         {
-            // Both files are read whole into memory for hashing.
-            string originalMd5 = GetMd5HashFromFile(fiOriginal.FullName);
-            string secondMd5 = GetMd5HashFromFile(fiToBeUsed.FullName);
+            // The files are compared chunk by chunk and the comparison stops at the first
+            // differing chunk, so neither file is held in memory as a whole.
+            if (fiOriginal.Length != fiToBeUsed.Length)
+            { return false; }
 
-            return originalMd5.Equals(secondMd5);
+            using (var originalStream = OpenForSequentialRead(fiOriginal.FullName))
+            using (var toBeUsedStream = OpenForSequentialRead(fiToBeUsed.FullName))
+            {
+                byte[] originalBuffer = new byte[COMPARE_BUFFER_SIZE];
+                byte[] toBeUsedBuffer = new byte[COMPARE_BUFFER_SIZE];
+
+                while (true)
+                {
+                    int originalRead = ReadChunk(originalStream, originalBuffer);
+                    int toBeUsedRead = ReadChunk(toBeUsedStream, toBeUsedBuffer);
+
+                    if (originalRead != toBeUsedRead)
+                    { return false; }
+
+                    if (originalRead == 0)
+                    { return true; }
+
+                    for (int i = 0; i < originalRead; i++)
+                    {
+                        if (originalBuffer[i] != toBeUsedBuffer[i])
+                        { return false; }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows, since a single Read may return fewer bytes
+        /// than requested before the end of the file. Returns 0 only at the end of the stream.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                { break; }
+                total += read;
+            }
+            return total;
+        }
+
+        private static FileStream OpenForSequentialRead(string filename)
+        {
+            return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read,
+                COMPARE_BUFFER_SIZE, FileOptions.SequentialScan);
         }
 
         public static string GetMd5HashFromFile(string filename)
         {
             using (var md5 = new MD5CryptoServiceProvider())
+            using (var stream = OpenForSequentialRead(filename))
             {
-                var hash = md5.ComputeHash(File.ReadAllBytes(filename));
-                var sb = new StringBuilder();
+                var hash = md5.ComputeHash(stream);
+                var sb = new StringBuilder(hash.Length * 2);
                 for (int i = 0; i < hash.Length; i++)
                 {
                     // Two lowercase hex digits per byte, so the 16-byte MD5 gives a 32-character
